The reply parse that fills the six sensor pairs and SensorDate spells out the same assignments again for every possible entry count. The first pair is written in six places, the second in five, and so on, so a correction to how an entry is cut has to be repeated by hand and is easy to miss for one count. Each pair should be read in a single place. Results must stay exactly as they are for every reply, including replies with more than six entries and replies with an entry that is too short. Comments should describe the simplified parse.

The code splits the first part of the body on ':' into `data` and then switches on `data.Length`. Each case from 1 to 6 holds a full copy of the assignments for that many pairs. Case 6 writes twelve fields, case 5 repeats ten of them, and case 1 repeats the first two. That makes 42 assignments for twelve fields, and nothing but careful reading confirms that the copies agree.

The cause is that the switch treats the count as six unrelated situations, when it is really one sequence that stops early. Pair 2 is cut the same way whether there are two entries or six. The only question for each pair is whether its entry exists. If that question is asked once per pair, the copies have no reason to exist.

So I turn the case 6 sequence into the only sequence and put a length check in front of pairs 2 to 6. Pair 1 needs no check of its own, because `Split` never returns an empty array and `data[0]` is therefore always there. I say that in a short comment, since a reader will otherwise wonder why the first pair looks different from the rest.

The switch has one property that is easy to lose: it has no default case, so seven or more entries match nothing and every sensor pair keeps its old value. Plain checks such as `data.Length >= 2` would start accepting such a reply and store its first six entries. To prevent that, the whole sequence sits inside `if (data.Length <= 6)`. Whether ignoring an oversized reply is the best policy is a separate question, and this cleanup should not answer it.

Order matters as well. A tempting way to shorten a C# switch is to let case 6 write only pair 6 and then use `goto case 5`, and so on downwards. That removes the copies, but it writes the pairs from last to first. `Substring` throws on a short entry, and the pairs written before that point keep their new values, so reversing the order would change which fields are fresh after a bad reply. Checks in ascending order keep the present sequence: name then value, pair 1 first.

I also considered a loop over an array of names and values. The values live in separate fields such as `_sensor1Name` and `_sensor1Value`, so a loop would need either different storage or another switch to choose the field. Either one touches more than the duplication calls for. Five explicit checks are a little repetitive, but each line says plainly which field it fills, and each field is now assigned once in the parse.

Take a first part of "AAx10:BBx20" with "D" after the '/'. Today `data.Length` is 2, case 2 runs, pair 1 becomes "AA" and "10", and pair 2 becomes "BB" and "20". With the checks, the length passes the limit of 6, pair 1 is read directly, and the check for at least 2 lets pair 2 through. The checks for 3, 4, 5 and 6 all fail, so the later pairs keep what they held. `_sensorDate` then becomes "D" in both versions.

Now take "AAx10:B". Case 2 stores "AA" and "10", then `Substring(0, 2)` on "B" throws, so pair 2 and the date are not written. The new sequence reaches the same call at the same point and stops in the same state. A two-character entry such as "BB" is subtler: its name is stored before `Substring(3)` throws. That also stays, because the two assignments keep their order within each pair.

Three comments depend on the switch and have to follow the code. The example says that case 2 sets the pairs, the note above the switch calls the cases cumulative, and the note on `SensorDate` says it is set after the switch finishes. I reword only the lines that become wrong. The note also compares this parse with the other pair queries; I drop that comparison, because those queries probably still use the case layout and I am not touching them here. They could take the same shape later.

A test should feed replies with one to six valid entries into an instance that already holds values, and check that exactly the leading pairs change. It should add a reply with seven entries, where the pairs stay and the date is still replaced. Last, it should use a short entry in the middle, where the earlier pairs are new while the later pairs and the date are old. Those cases fix the upper limit and the write order, the two things a careless simplification would break.

@@ -696,71 +696,45 @@
                 }
 
                 // Example: body "AAx10:BBx20/D" gives two parts. "AAx10:BBx20" splits into two
-                // entries, case 2 sets pairs 1 and 2 to "AA"/"10" and "BB"/"20", and then
+                // entries, pairs 1 and 2 are set to "AA"/"10" and "BB"/"20", and then
                 // SensorDate becomes "D".
                 var data = bodySplited[0].Split(':');
-                // The cases are cumulative as in the other pair queries: the count of ':' entries
+                // Pairs are read in order, as far as entries reach, so the count of ':' entries
                 // picks how many leading sensor pairs are overwritten. More than six entries leave
                 // all sensor pairs as they were.
-                switch (data.Length)
+                if (data.Length <= 6)
                 {
-                    case 6:
-                        _sensor1Name = data[0].Substring(0, 2);
-                        _sensor1Value = data[0].Substring(3);
+                    // Split never returns an empty array, so the first entry always exists.
+                    _sensor1Name = data[0].Substring(0, 2);
+                    _sensor1Value = data[0].Substring(3);
+                    if (data.Length >= 2)
+                    {
                         _sensor2Name = data[1].Substring(0, 2);
                         _sensor2Value = data[1].Substring(3);
+                    }
+                    if (data.Length >= 3)
+                    {
                         _sensor3Name = data[2].Substring(0, 2);
                         _sensor3Value = data[2].Substring(3);
+                    }
+                    if (data.Length >= 4)
+                    {
                         _sensor4Name = data[3].Substring(0, 2);
                         _sensor4Value = data[3].Substring(3);
+                    }
+                    if (data.Length >= 5)
+                    {
                         _sensor5Name = data[4].Substring(0, 2);
                         _sensor5Value = data[4].Substring(3);
+                    }
+                    if (data.Length >= 6)
+                    {
                         _sensor6Name = data[5].Substring(0, 2);
                         _sensor6Value = data[5].Substring(3);
-                        break;
-                    case 5:
-                        _sensor1Name = data[0].Substring(0, 2);
-                        _sensor1Value = data[0].Substring(3);
-                        _sensor2Name = data[1].Substring(0, 2);
-                        _sensor2Value = data[1].Substring(3);
-                        _sensor3Name = data[2].Substring(0, 2);
-                        _sensor3Value = data[2].Substring(3);
-                        _sensor4Name = data[3].Substring(0, 2);
-                        _sensor4Value = data[3].Substring(3);
-                        _sensor5Name = data[4].Substring(0, 2);
-                        _sensor5Value = data[4].Substring(3);
-                        break;
-                    case 4:
-                        _sensor1Name = data[0].Substring(0, 2);
-                        _sensor1Value = data[0].Substring(3);
-                        _sensor2Name = data[1].Substring(0, 2);
-                        _sensor2Value = data[1].Substring(3);
-                        _sensor3Name = data[2].Substring(0, 2);
-                        _sensor3Value = data[2].Substring(3);
-                        _sensor4Name = data[3].Substring(0, 2);
-                        _sensor4Value = data[3].Substring(3);
-                        break;
-                    case 3:
-                        _sensor1Name = data[0].Substring(0, 2);
-                        _sensor1Value = data[0].Substring(3);
-                        _sensor2Name = data[1].Substring(0, 2);
-                        _sensor2Value = data[1].Substring(3);
-                        _sensor3Name = data[2].Substring(0, 2);
-                        _sensor3Value = data[2].Substring(3);
-                        break;
-                    case 2:
-                        _sensor1Name = data[0].Substring(0, 2);
-                        _sensor1Value = data[0].Substring(3);
-                        _sensor2Name = data[1].Substring(0, 2);
-                        _sensor2Value = data[1].Substring(3);
-                        break;
-                    case 1:
-                        _sensor1Name = data[0].Substring(0, 2);
-                        _sensor1Value = data[0].Substring(3);
-                        break;
+                    }
                 }
 
-                // SensorDate is set only after the switch finishes. An entry that throws leaves
+                // SensorDate is set only after the sensor pairs are read. An entry that throws leaves
                 // the date at its old value even when earlier pairs were updated. With more than
                 // six entries the sensors stay unchanged but the date is still replaced.
                 _sensorDate = bodySplited[1];
